The two biller calls in the BharatConnect service each repeat the same token, log, call, log sequence, and the copies have drifted. The biller-category response is logged under another payment service's create-payment tag, so it cannot be found or matched with its request entry. When token generation or the provider call fails, the log shows either nothing or a lone request entry with no outcome. Both calls should go through one consistent flow: every request entry carries the right operation name and is always followed by a response or an error entry under the same name.

Today `BillerCategory` and `GetBillerInfoAsync` each start by awaiting `GenerateTokenAsync`, then write a "-REQ" entry with `_logger.WriteLogToFile`, make the HTTP call with the token, write a "-RES" entry and return. The shape is identical, but each method spells the tags out by hand, and that is how they have drifted. `GetBillerInfoAsync` uses "BharatConnectService:GetBillerInfo-REQ" and "-RES" consistently. `BillerCategory` writes "BharatConnectService:BillerCategory-REQ" and then logs the category response under "DorlaNiaPgService:CreateOpenMoneyPayment-RES". That tag names a different service and a different operation. Anyone searching the log for the category call finds a request with no response, and a search for open-money payments turns up category listings.

The second weakness comes from the order of steps. The token is generated before anything is logged. If the token endpoint returns null or an empty `AccessToken`, `GenerateTokenAsync` throws "Failed to generate access token" and the biller call leaves no trace at all. If the token succeeds but the provider call throws, only the "-REQ" entry is written, and nothing records that the call failed or why. A request entry can therefore mean either "in flight" or "died", and the log cannot tell them apart.

Correcting the one wrong string would fix the first symptom. It would also leave two hand-copied sequences waiting to drift again, and it does nothing for the failure gap. I would rather make the sequence itself a single private generic method that both public calls go through. It takes an operation name, the text to log for the request, a function that performs the HTTP call given the bearer token, and a function that turns the typed response into log text. The tag is built once as "BharatConnectService:" plus the operation name, so the request, response and error entries cannot disagree.

Inside that method the request entry is written first. Token generation and the call then run inside a try block. On success the "-RES" entry is written and the response returned. On any exception a "-ERR" entry with the exception message is written, and the exception is rethrown with a bare `throw`, so callers still get the same exception type, message and stack as today. Writing the request entry before the token is obtained is deliberate: a token failure should show up as the start of a biller operation that then failed. This does reorder the log slightly, since the request entry used to follow the token round trip. No HTTP traffic changes: still one form post to `TokenEndpoint` followed by one call to the configured biller path with the "Bearer " token.

I considered a base class or wrapping `_httpService` in a decorator that does the logging. But the token belongs to this service's `UserData` and `_bharatConnectConfig`, and only these two calls need it. A private helper in the class is the smallest thing that removes the duplication. I also considered keeping the token out of the helper and passing it in, but then each public method would still have to await `GenerateTokenAsync` outside the try block, and a token failure would go unlogged again.

The response formatter is a parameter because the two calls log differently. `BillerCategory` serializes its `CategoryApiResponse` with `JsonConvert.SerializeObject`. `GetBillerInfoAsync` already has a string body and logs it as it is. Type inference should settle `TResponse` from the call lambda: `GetAsyncV2<CategoryApiResponse>` and `PostAsync<BillerInfoRequest, string>` are awaited directly today, so they probably return `Task<T>`, which gives `CategoryApiResponse` and `string`. The formatter lambda's parameter is then fixed from that. The request serialization of `billerInfoRequest` now happens before the token is fetched instead of after, which makes no observable difference because the object is not touched in between.

Here is what `BillerCategory` logs now and after the change. Today, with a working token and provider, it writes "BharatConnectService:BillerCategory-REQ" with an empty string and then the serialized category response under "DorlaNiaPgService:CreateOpenMoneyPayment-RES". Afterwards it writes the same request entry followed by "BharatConnectService:BillerCategory-RES" carrying the same JSON. If the token endpoint answers with an empty `AccessToken`, today nothing is written and the exception propagates. Afterwards "BharatConnectService:BillerCategory-REQ" is written, then "BharatConnectService:BillerCategory-ERR" with "Failed to generate access token", and the same exception propagates.

For `GetBillerInfoAsync`, a provider call that throws today leaves only "BharatConnectService:GetBillerInfo-REQ" with the serialized request. Afterwards that entry is followed by "BharatConnectService:GetBillerInfo-ERR" with the exception's message, and the exception still reaches the caller. The successful path logs exactly the same two entries as before and returns the same raw body.

Callers should notice nothing beyond the log. The public signatures of `BillerCategory`, `GetBillerInfoAsync` and `GenerateTokenAsync` stay as they are, so the scoped registration of `IBharatConnectService` and anything resolving it keep working. `GenerateTokenAsync` itself is left alone, including its exception text and the form fields it posts, because the token endpoint relies on them. I also need to update the file's header comment and the summary on `GetBillerInfoAsync` so they describe the shared flow and the error entry rather than the old per-method logging.

A test with a stubbed `ILoggingService` and `IHttpService` should pin down three things. A successful category call writes exactly the BillerCategory "-REQ" and "-RES" tags, and nothing under the old open-money tag. A null token response writes "-REQ" then "-ERR" and still throws the original exception. A throwing biller-info post writes "-REQ" then "-ERR" under the GetBillerInfo name and rethrows the same exception instance.

@@ -1,9 +1,9 @@
 /*
  * Calls a bill-payment provider's category and biller-info endpoints, each time first obtaining a
  * bearer token for the signed-in user. GenerateTokenAsync posts the user's id and code with a
- * configured API token as a form. Each public call logs its request and response through the
- * logging service around the HTTP call. No token is kept between calls, so every request makes two
- * round trips.
+ * configured API token as a form. Both biller calls run through one shared flow that logs the
+ * request, obtains the token, makes the call and logs either the response or the error under the
+ * same operation name. No token is kept between calls, so every request makes two round trips.
  */
 using Newtonsoft.Json;
 using System;
@@ -47,26 +47,50 @@
 
         public async Task<Models.BharatConnect.CategoryApiResponse> BillerCategory()
         {
-            var token = await GenerateTokenAsync();
-            _logger.WriteLogToFile("BharatConnectService:BillerCategory-REQ", "");
             // The category path comes from configuration and is fetched with a GET that passes the
             // freshly generated token.
-            var response = await _httpService.GetAsyncV2<Models.BharatConnect.CategoryApiResponse>(_bharatConnectConfig.Bbps.BillerCategory, token);
-            _logger.WriteLogToFile("DorlaNiaPgService:CreateOpenMoneyPayment-RES", JsonConvert.SerializeObject(response));
-            return response;
+            return await CallWithTokenAsync(
+                "BillerCategory",
+                "",
+                token => _httpService.GetAsyncV2<Models.BharatConnect.CategoryApiResponse>(_bharatConnectConfig.Bbps.BillerCategory, token),
+                response => JsonConvert.SerializeObject(response));
         }
 
         /// <summary>
         /// Posts the request to the biller-info endpoint with a fresh token and returns the body as
-        /// it comes.
+        /// it comes; the raw body is also what gets logged as the response.
         /// </summary>
         public async Task<string> GetBillerInfoAsync(Models.BharatConnect.BillerInfoRequest billerInfoRequest)
         {
-            var token = await GenerateTokenAsync();
-            _logger.WriteLogToFile("BharatConnectService:GetBillerInfo-REQ", JsonConvert.SerializeObject(billerInfoRequest));
-            var response = await _httpService.PostAsync<Models.BharatConnect.BillerInfoRequest, string>(_bharatConnectConfig.Bbps.BillerInfo, billerInfoRequest, "application/json", null, token);
-            _logger.WriteLogToFile("BharatConnectService:GetBillerInfo-RES", response);
-            return response;
+            return await CallWithTokenAsync(
+                "GetBillerInfo",
+                JsonConvert.SerializeObject(billerInfoRequest),
+                token => _httpService.PostAsync<Models.BharatConnect.BillerInfoRequest, string>(_bharatConnectConfig.Bbps.BillerInfo, billerInfoRequest, "application/json", null, token),
+                response => response);
+        }
+
+        /// <summary>
+        /// Runs one provider call: writes the REQ entry, obtains a fresh token, makes the call with
+        /// that token and writes the RES entry, all under "BharatConnectService:" plus the operation
+        /// name. A failure in either the token request or the call itself is written as an ERR entry
+        /// and then rethrown unchanged, so every REQ entry is followed by RES or ERR.
+        /// </summary>
+        private async Task<TResponse> CallWithTokenAsync<TResponse>(string operation, string requestLog, Func<string, Task<TResponse>> call, Func<TResponse, string> responseLog)
+        {
+            var tag = "BharatConnectService:" + operation;
+            _logger.WriteLogToFile(tag + "-REQ", requestLog);
+            try
+            {
+                var token = await GenerateTokenAsync();
+                var response = await call(token);
+                _logger.WriteLogToFile(tag + "-RES", responseLog(response));
+                return response;
+            }
+            catch (Exception ex)
+            {
+                _logger.WriteLogToFile(tag + "-ERR", ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
